The user search by organisation carries its own full copy of the organisation-subtree query, built in a local string inside GETALL, while the plain listing keeps the same filter among the SQL constants. Anyone adjusting the subtree rule must change it twice. State the rule once, with the same rows returned by both.

GETALL declares `string ss`, assigns it one long literal further down and passes it to `ExecuteDataset`. That literal is GET_ALL_TRlXxuserinfo over again, followed by the two LIKE tests on USERNAME and WORKUNIT. The comment above it even says that it uses the same tree filter, but nothing enforces that. If someone corrects the `connect by` walk in the constant and forgets the literal, the search and the listing cover different sets of organisations, and nothing fails at compile time.

I want the search statement to be a constant beside the listing, built from GET_ALL_TRlXxuserinfo plus the LIKE condition. Merely moving the whole literal up to the other constants would tidy the method but keep the duplication. Assembling the text inside GETALL would remove the copy but still leave SQL in the method body. Concatenating two constants is itself a constant expression, so the compiler folds it and the field can stay `const`. The append is safe because the listing is a single `where org_id in (...)` predicate with nothing after its closing brackets, and the LIKE pair has its own parentheses, so the OR cannot escape the organisation filter. That does make the listing's ending something the search relies on: a later `order by` there would break the search, so the new comment says so.

The two texts are not identical byte for byte. For orgsid 12 and findstr "abc", the literal today reads `org_sid=@orgsid connect by` with one space, then ends with the two LIKE tests, and `findstr2` is bound as "%abc%". The new text has two spaces before `connect by`, as the listing does, and the same ending and bindings. Whitespace there means nothing to Oracle, so the same rows come back; at most the server parses the statement afresh the first time it sees it.

The business layer calls `dal.GETALL(SID, findstr)`, and that signature and its DataSet result do not move. A test should pin down that a search in a parent organisation finds a matching user in a child organisation, that a match on WORKUNIT alone is enough, and that a matching user outside the subtree stays out. The last case guards the parentheses around the OR.

@@ -32,6 +32,15 @@
         private const string DELETE_TRlXxuserinfo = "delete from  T_RL_XXUSERINFO  where SID=@SID";
 
         private const string GET_ALL_TRlXxuserinfo  = "select * from  T_RL_XXUSERINFO where org_id in (select org_sid from t_sys_userdetail where org_sid in (select b.org_sid from t_sys_userinfo a, t_sys_userdetail b,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid  connect by  prior org_sid=org_psid) c where  a.sid = b.sid and b.org_sid = c.org_sid ))";
+
+        /// <summary>
+        /// The rows of GET_ALL_TRlXxuserinfo, narrowed by the two LIKE tests. The condition is
+        /// appended to that statement, so GET_ALL_TRlXxuserinfo has to end with its where clause.
+        /// The search text is passed only through the bound parameters, not spliced into this
+        /// string.
+        /// </summary>
+        private const string FIND_TRlXxuserinfo = GET_ALL_TRlXxuserinfo
+            + " AND (USERNAME LIKE @findstr1 OR WORKUNIT LIKE @findstr2)";
 
         private const string GET_TRlXxuserinfo = "select * from T_RL_XXUSERINFO where SID=@SID";
 
@@ -193,13 +202,7 @@
             // Each LIKE gets its own parameter carrying the same value.
             parameters.Add("findstr2", "%" + findstr + "%", DbType.AnsiString);
 
-            string ss;
-            
-            // Uses the same tree filter as GET_ALL_TRlXxuserinfo, plus the two LIKE tests. The
-            // search text is passed only through the bound parameters, not spliced into this
-            // string.
-            ss ="select * from  T_RL_XXUSERINFO where org_id in (select org_sid from t_sys_userdetail where org_sid in (select b.org_sid from t_sys_userinfo a, t_sys_userdetail b,(select org_sid,org_name from t_sys_org  start with org_sid=@orgsid connect by  prior org_sid=org_psid) c where  a.sid = b.sid and b.org_sid = c.org_sid )) AND (USERNAME LIKE @findstr1 OR WORKUNIT LIKE @findstr2)";
-            return dal.ExecuteDataset(ss, parameters);
+            return dal.ExecuteDataset(FIND_TRlXxuserinfo, parameters);
         }
 
         /// <summary>
